A follow item loses its pending hide whenever it is deactivated, for example when its parent canvas or object is switched off for a moment. If this happens during the visible time, the timer is cancelled, so after reactivation the item stays on screen for good and never goes back to its pool. If it happens during the shrink animation, the item is left shrunk and is also never released. A visible time set while the item is inactive in the hierarchy is dropped too. A visible time should run out and a started hide should finish, even across deactivation.

Today `OnDisable` sets `hiding` to false and bumps `timerId`. Unity stops every coroutine on the behaviour when the object deactivates, so `IVisibleTime` or `IHideAni` dies there. The `timerId` bump also makes sure that any timer started earlier can never call `Hide`. Nothing on the enable side restarts either one. `SetVisibleTime` only starts the timer when `mGo.activeInHierarchy` is true, so a visible time set on an item under an inactive parent is dropped outright.

Here is the effect with numbers. A HUD text gets `SetVisibleTime(offset, 2f)` at time 10. Its parent is switched off at 11 and back on at 11.5. The timer coroutine is gone and the id no longer matches, so the text stays forever. It never reaches `Release` and is lost to `MyUIItemPoolManager`. If the parent goes off during the 0.2 second `DOScale`, the tween probably still completes, since DOTween does not pause for inactive objects. The item ends at scale 0, and the coroutine that would have called `Release` is dead. `hiding` is false again, so it is not even marked as hiding.

My fix keeps two pieces of state that survive deactivation. The first is `hideAt`, the `Time.time` at which the visible time runs out, or -1 when there is none. The second is `resumeHide`, which `OnDisable` sets from `hiding` just before clearing it. A new `OnEnable` then finishes what was cut short. If a hide was interrupted, it calls `Hide` again. That restarts `IHideAni`, which tweens from the current scale to 0 and releases the item. Otherwise, if `hideAt` is set, it starts `IVisibleTime` with `Mathf.Max(0f, hideAt - Time.time)` and the current `timerId`. `OnDisable` has already bumped the id, so no stale timer can share it.

I measure the visible time as a deadline, not as a pause-and-resume countdown. It means "visible for this long after it was shown", and a deadline needs no bookkeeping on disable. In the example above, the text re-enabled at 11.5 gets a 0.5 second wait and hides at 12. If it is re-enabled at 15 instead, the wait is 0, so it hides on the next frame. I considered releasing straight from `OnDisable` instead. Pools usually reparent or deactivate items, and Unity rejects hierarchy changes while a parent is being deactivated, so finishing on enable is the safe place.

The delicate part is the normal return to the pool. The pool probably deactivates the item, as the existing `OnDisable` reset suggests. At that moment `hiding` is still true, so `OnDisable` would record an interrupted hide, and the next pooled reuse would hide itself as soon as it was enabled. So `Release` clears `hiding`, `resumeHide` and `hideAt` before it hands the item back. This also covers the `Hide` path that releases directly when the item is inactive in the hierarchy, and overrides of `IHideAni` that release on their own.

`SetTarget` activates the item when `activeSelf` is false, and that fires `OnEnable` right away. It therefore has to clear `resumeHide` and `hideAt` before `SetActive(true)`. Otherwise a reused item could start hiding the moment it is shown. `SetVisibleTime` sets `hideAt` next to its `timerId++`: `Time.time + visibleTime` for a non-negative time, and -1 otherwise. The 3D form passes -1, so markers from `HintTarget` keep waiting for `ForceHide` exactly as before. A visible time set while the item is inactive in the hierarchy now starts counting from that call and is honoured once the item is enabled. This is the one change callers will notice beyond the leak fix.

Some things stay as they are. `ForceHide` on an item under an inactive parent still releases immediately through the `else` branch of `Hide`. A stale hide is still ignored when the item is already hiding. The `DOKill` in `SetTarget` is unchanged. `MyHudTextBase` overrides `Awake`, `Start` and `IHideAni`, and as far as I can tell it does not define its own `OnEnable`. That still has to be checked, because a member with the same name there would hide the new one.

A test should cover several cases. A 2 second item deactivated after 1 second and reactivated after 1.5 seconds should release at 2 seconds. One reactivated after 5 seconds should release within a frame. One deactivated mid-shrink should be released after reactivation. An item released to the pool and fetched again with a fresh `SetTarget` should stay visible. A -1 item should never hide on its own.

@@ -20,6 +20,8 @@
     private MyPoolItem spawnPoolItem;
     private bool hiding = false;
     private int timerId = 0;
+    private float hideAt = -1f;
+    private bool resumeHide = false;
     private Vector3 baseScale = Vector3.one;
 
     protected override void Awake()
@@ -32,8 +34,23 @@
     {
     }
 
+    protected void OnEnable()
+    {
+        // Finish what a deactivation cut short: an interrupted hide runs again, and a pending
+        // visible time waits out whatever is left of it.
+        if (resumeHide)
+        {
+            resumeHide = false;
+            Hide();
+        }
+        else if (hideAt >= 0f)
+            StartCoroutine(IVisibleTime(Mathf.Max(0f, hideAt - Time.time), timerId));
+    }
+
     protected void OnDisable()
     {
+        // Coroutines stop here. Remember a hide in progress so it is not lost.
+        resumeHide = hiding;
         hiding = false;
         timerId++;
     }
@@ -49,7 +66,10 @@
     /// </summary>
     public void SetTarget(Transform target)
     {
-        // Setting a target shows the item again, even one that was hidden earlier.
+        // Setting a target shows the item again, even one that was hidden earlier, and forgets
+        // any hide or visible time that a deactivation cut short.
+        resumeHide = false;
+        hideAt = -1f;
         if (!mGo.activeSelf)
             mGo.SetActive(true);
         mTrans.DOKill();
@@ -83,6 +103,7 @@
     {
         this.offset = offset;
         timerId++;
+        hideAt = visibleTime >= 0f ? Time.time + visibleTime : -1f;
         UpdatePosition();
         if (visibleTime >= 0f && mGo.activeInHierarchy)
             StartCoroutine(IVisibleTime(visibleTime, timerId));
@@ -133,6 +154,11 @@
 
     protected void Release()
     {
+        // Back to the pool: nothing is pending any more, and the pool deactivating the item must
+        // not read as an interrupted hide.
+        hiding = false;
+        resumeHide = false;
+        hideAt = -1f;
         if (fromSpawnPool)
             MySpawnPool.main.RecalMyItem(spawnPoolItem, mTrans);
         else
